The home menu always shows every entry of its three groups, and a member who knows what they want still has to scan all of them. The view model gives a page nothing to bind a search box to. We want a bindable search text that narrows all three groups to the entries whose display text contains it, ignoring case and surrounding spaces. Clearing it must bring back every entry in its usual order, and with no search text the groups must hold what they hold today. Adding the search box to the page is separate work.

Today the menu is all or nothing. The constructor stores the navigation handle and calls PopulateMenu, which assigns a complete collection to each of the three public group properties. The comments beside those assignments count four entries in the first group and three in each of the others, so a bound page always has ten entries to show. No property here takes any input from the member that could reduce that.

The cause sits in how the entries are held. PopulateMenu builds each group straight into the collection that the view binds to, so the only record of a group is the list on display. If I removed non-matching entries from that list, nothing would remain to restore them from once the search is cleared. The first thing I need is therefore a separation between everything a group contains and what it currently shows.

I keep the complete entries in three private lists and let PopulateMenu fill those instead of the public properties. A second step, ApplyMenuFilter, derives the visible collections from them. The constructor runs the two in order, so the groups are ready when construction returns, just as they are now. Because the search text starts empty, that first derivation lets every entry through in the order in which it was written.

An obvious alternative is to call PopulateMenu again for each change of the search text and filter while building. It would need no extra lists, but it would create fresh ListMenuModel objects on every keystroke and lose whatever state a page has put on the old ones, such as an expanded submenu. Drawing from lists that are built once means the same entry objects come back when the search is cleared. It also keeps the long block of entry definitions free of any knowledge about searching.

Another route is to keep one collection per group and add or remove single items as the text changes. The existing design points the other way: the backing field comment already says that each group is replaced by a whole new collection, and the public setters exist so that such a swap reaches a bound view. I follow that. ApplyMenuFilter assigns through the same setters, and the view probably refreshes each group once per search step without my having to work out insert positions.

For matching I use a plain substring test on the display text with ordinal, case-insensitive comparison. The display text is what the member reads, so it is what they will type. Ordinal comparison keeps the outcome independent of the device language; a culture-aware comparison can treat the letter i differently under some settings, which would be a strange reason for a menu entry to disappear. I do not match on the identifier or the icon name, since a hit there would look inexplicable on screen.

Take the input "ledger". Under the present lines there is nowhere to put it, and the groups stay at four, three and three. Under the new lines, going by the comment on the first group, the smart card ledger entry and the ledger and payments entry remain, in that order, while the other two groups become empty. Typing "LEDGER" or " ledger " gives the same two entries, because case is ignored and the text is trimmed before comparison.

Take "club" as a second case. The comment on the last group names club contacts, affiliated clubs and feedback, so the first two stay and feedback drops out, and the first two groups have nothing to show. When the text goes back to empty, the trimmed term is the empty string, which every string contains, so all ten entries return. Null follows the same path because it is turned into an empty string first, and that matters since a text control may well hand over null when it is cleared.

The SearchText setter returns early when the value is unchanged, so a binding that writes the same text back does not swap three collections for nothing. Otherwise it stores the value through SetProperty and then applies the filter. A listener that reacts to the SearchText notification itself may still read the old groups at that moment, but each group goes through its own setter right afterwards. The stored text stays exactly as typed, with the trimming kept local to the filter; trimming the property would fight a member who is in the middle of typing two words.

Compatibility looks safe to me. HomeMenuNew creates this view model with its Navigation object, and that constructor call keeps its signature. The three group properties keep their names, types and setters, including the odd spelling in EventNotifcationMenulist, since bindings probably refer to it. One behaviour deserves care: if some other code assigns its own collection to a group, the next change of the search text replaces it with entries from the private lists. I doubt that anyone does this, but a quick check of the setters' users is worthwhile.

Several comments would become false and need to move with the code. The header says that nothing changes the lists after construction, which will hold for the entries but no longer for the visible collections. The class summary lists the state without a search text, the field comment credits PopulateMenu with replacing the collections, and PopulateMenu's own summary says that it assigns through the public setters. I also add explicit imports for List and StringComparison, so the file does not lean on project-wide usings for them.

Tests should pin down the untouched case first: a new instance holds four, three and three entries in the current order. Then "ledger" leaves two, zero and zero, mixed case and padded input give the same result, and a text that matches nothing empties all three groups. Setting the text back to empty or to null must restore the full groups with the same entry objects, not equal copies. Finally, a test should see change notifications for SearchText and for each group, since a bound page depends on them.

@@ -1,11 +1,13 @@
 /*
  * Builds the home screen's three grouped menus as fixed, in-memory lists and exposes each one as a
  * bindable collection. The constructor keeps the navigation object it is given and then fills all
- * three groups in one call to PopulateMenu, so the lists exist before any view reads them. Every
+ * three groups from what PopulateMenu builds, so the lists exist before any view reads them. Every
  * entry is a page-level item with a display text and an icon file. Its id is the key value of its
- * MenuId enum member, and its submenu is empty and hidden. Nothing in this class changes the lists
- * after construction.
+ * MenuId enum member, and its submenu is empty and hidden. This class never changes the entries
+ * after construction; SearchText only decides which of them the three collections show.
  */
+using System;
+using System.Collections.Generic;
 using MvvmHelpers;
 using CLUBAPP.Controls;
 using CLUBAPP.Models;
@@ -17,8 +19,8 @@
 namespace CLUBAPP.ViewModels
 {
     /// <summary>
-    /// View model for the grouped home menu; its state is the three menu lists plus the navigation
-    /// handle passed in when it is created.
+    /// View model for the grouped home menu; its state is the three menu lists, the search text that
+    /// narrows them and the navigation handle passed in when it is created.
     /// </summary>
     public class HomeMenuNewViewModel : BaseViewModel
     {
@@ -31,13 +33,26 @@
         private INavigation navigation;
 
         /// <summary>
-        /// Backing fields for the three menu groups; PopulateMenu replaces each one with a whole
+        /// Backing fields for the three menu groups; ApplyMenuFilter replaces each one with a whole
         /// new collection rather than adding items to it.
         /// </summary>
         private CustomObservableCollection<ListMenuModel> bookingPaymentMenulist;
         private CustomObservableCollection<ListMenuModel> eventNotifcationMenulist;
         private CustomObservableCollection<ListMenuModel> infoGuideMenulist;
 
+        /// <summary>
+        /// Every entry of each group in display order, whatever the search text is. PopulateMenu
+        /// fills these once, and ApplyMenuFilter draws the visible groups from them.
+        /// </summary>
+        private List<ListMenuModel> allBookingPaymentMenus;
+        private List<ListMenuModel> allEventNotificationMenus;
+        private List<ListMenuModel> allInfoGuideMenus;
+
+        /// <summary>
+        /// Backing field for SearchText, kept exactly as typed.
+        /// </summary>
+        private string searchText = string.Empty;
+
         #endregion
 
         /// <summary>
@@ -49,6 +64,7 @@
 
             this.navigation = navigation;
             PopulateMenu();
+            ApplyMenuFilter();
 
         }
 
@@ -86,15 +102,61 @@
 
             set => SetProperty(ref infoGuideMenulist, value);
         }
+
+        /// <summary>
+        /// Narrows all three groups to the entries whose display text contains this text. Case and
+        /// surrounding spaces are ignored; an empty or null text shows every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+
+            set
+            {
+                if (searchText == value)
+                    return;
+
+                SetProperty(ref searchText, value);
+                ApplyMenuFilter();
+            }
+        }
+
         /// <summary>
         /// Assigns through the public setters rather than the fields, so change notification fires
-        /// if the lists are rebuilt after a view has bound. Items are listed in the order each
-        /// collection holds them, which is the order a bound list shows them.
+        /// when the search text changes after a view has bound.
+        /// </summary>
+        private void ApplyMenuFilter()
+        {
+            var term = (searchText ?? string.Empty).Trim();
+
+            BookingPaymentMenuList = FilterMenu(allBookingPaymentMenus, term);
+            EventNotifcationMenulist = FilterMenu(allEventNotificationMenus, term);
+            InfoGuideMenulist = FilterMenu(allInfoGuideMenus, term);
+        }
+
+        /// <summary>
+        /// Returns the matching entries in their original order. An empty term matches every entry.
+        /// </summary>
+        private static CustomObservableCollection<ListMenuModel> FilterMenu(List<ListMenuModel> menus, string term)
+        {
+            var matches = new CustomObservableCollection<ListMenuModel>();
+            foreach (var menu in menus)
+            {
+                if (menu.MenuText.Contains(term, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(menu);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Builds the complete entry lists; ApplyMenuFilter puts them into the bindable groups.
+        /// Items are listed in the order each list holds them, which is the order a bound list
+        /// shows them.
         /// </summary>
         private void PopulateMenu()
         {
             // Four entries: smart card, smart card ledger, ledger and payments, room booking.
-            BookingPaymentMenuList = new CustomObservableCollection<ListMenuModel>()
+            allBookingPaymentMenus = new List<ListMenuModel>()
            {
                new ListMenuModel()
                 {
@@ -146,7 +208,7 @@
                 }
             };
             // Three entries: events, offers, notifications.
-            EventNotifcationMenulist = new CustomObservableCollection<ListMenuModel>()
+            allEventNotificationMenus = new List<ListMenuModel>()
             {
               
                 new ListMenuModel()
@@ -182,7 +244,7 @@
             };
                 
             // Three entries: club contacts, affiliated clubs, feedback.
-            InfoGuideMenulist = new CustomObservableCollection<ListMenuModel>()
+            allInfoGuideMenus = new List<ListMenuModel>()
             {
                new ListMenuModel()
                 {
